The resize test in the main-window tests is meant to check two separate cases, an ellipse whose corner is dragged past the opposite one and an oblique line whose end is dragged. Both cases run in one loop on the same form. So the second case inserts the line onto a label that still holds the resized ellipse, with the first case's undo history behind it, and then takes the first shape of the label as "the line". Whether that really is the line depends on where the Insert menu places new shapes, and the test never checks this.

Each case should run on its own clean label. A failure should name the case that failed. The other tests that take the first shape of the label as the one they just inserted should confirm it is the only shape there.

AResizeIsUndoneAndRedoneToTheExactBox walks an array of two tuples in a foreach. Each pass clicks an Insert item, takes `form.job.Label[0]`, reads the box through TypeDescriptor, and presses on `shape.GetHandle(drag.Item2)`. It then releases at `drag.Item3` and checks the box after the drag, after Undo and after Redo. Nothing clears the label between passes.

On the first pass the ellipse is the only shape, and its box ends as "5,5,5,5". On the second pass the oblique line joins it, so the label holds two shapes. `form.job.Label[0]` is the line only if the Insert menu puts new shapes at the front. If shapes are appended, which is the more likely behaviour for a label list, `shape` is still the ellipse. In that case `before` reads "5,5,5,5", handle 2 of the ellipse is pressed, and the result is compared with "10,10,121,81", the box the line case expects.

The press also goes through CanvasMouseDown on a canvas that now holds two shapes. The Undo and Redo of the second pass sit on a history that already holds the first pass's resize. So the second case does not test what its comment says. At best it passes because of an ordering the test never asserts.

The file already has the right tool for this. Its header says each test gets its own shown form from the constructor, and InsertMenuAddsAShapeThatPaints is a [Theory] with [InlineData] per menu item. Turning the resize test into a theory with one InlineData row per case gives each case a fresh form, an empty label and an empty undo history. xUnit also reports a failure against the row that failed, instead of stopping the loop at the first case.

I could instead call `form.NewLabel()` at the top of each pass. That leaves two questions: whether NewLabel also clears the undo stack, which probably it does but would still have to be checked, and the shared form, which the constructor already keeps apart. The theory needs neither. The Tuple and Point go away, because InlineData only takes constants. The target point becomes two ints, `toX` and `toY`, and the handle index and the expected box become plain parameters. The comment about the two cases moves above the attribute rows it describes. The values stay the same: Ellipse with handle 5 released at 5,5 expecting "5,5,5,5", and Oblique line with handle 2 released at 130,90 expecting "10,10,121,81".

The other tests also read `form.job.Label[0]` as "the shape I just inserted". DraggingAShapeMovesItAndUndoPutsItBack takes the ellipse that way. AGridEditIsUndoneByTheEditMenu casts it to BarCode. APositionTypedInTheGridIsWhereTheTextDrawsAndPrints casts it to Text. EditInGrid writes the value onto `form.job.Label[0]` before raising GridValueChanged, so it also relies on that shape being the grid's shape. Today each of these inserts a single shape into a fresh form, so they hold, but none states it.

I add `Assert.Equal(1, form.job.Label.Count)` right after the insert in each of them, and in the resize theory. If the form ever opens with a shape, or an insert adds more than one, the test then fails there with a count. Otherwise it would fail later as a wrong box or an invalid cast. These are extra checks only. No existing assertion is loosened or removed.

Edge cases stay as they were. The release still comes straight after the press with no move in between, so the release point alone decides the new box, and that comment stays true. The box is still read through TypeDescriptor in the same X, Y, Width, Height order. Undo is still expected to restore `before` exactly, and Redo to restore the resized string. The test method keeps its name. Only its signature and attributes change, which nothing outside the test runner depends on.

With the new lines, the "Oblique line" row inserts onto an empty label, asserts a count of 1, reads the line's inserted box as `before`, presses on the line's handle 2, and releases at 130,90. It expects "10,10,121,81", then `before` after Undo, then "10,10,121,81" again after Redo. The "Ellipse" row runs the same steps on its own form and expects "5,5,5,5". Neither row can now see the other's shape or history.

@@ -108,6 +108,7 @@
         public void DraggingAShapeMovesItAndUndoPutsItBack()
         {
             form.MenuItem("Insert", "Ellipse").PerformClick();
+            Assert.Equal(1, form.job.Label.Count);
             GraphicShape shape = form.job.Label[0];
             form.MenuItem("Edit", "Select all").PerformClick();
             // A click at 300,300 lands away from the ellipse and clears the selection left by
@@ -158,6 +159,7 @@
         public void AGridEditIsUndoneByTheEditMenu()
         {
             form.MenuItem("Insert", "Barcode").PerformClick();
+            Assert.Equal(1, form.job.Label.Count);
             var barcode = (BarCode)form.job.Label[0];
             EditInGrid("Data", "NEW1");
             form.MenuItem("Edit", "Undo").PerformClick();
@@ -171,6 +173,7 @@
         public void APositionTypedInTheGridIsWhereTheTextDrawsAndPrints()
         {
             form.MenuItem("Insert", "Text").PerformClick();
+            Assert.Equal(1, form.job.Label.Count);
             var text = (Text)form.job.Label[0];
             // Called for its painting only: the text's BoundRect is read after a paint, so the box
             // compared is the one the canvas drew.
@@ -194,30 +197,31 @@
             Assert.Equal(inserted, text.BoundRect);
         }
 
-        [Fact]
-        public void AResizeIsUndoneAndRedoneToTheExactBox()
-        {
-            // An ellipse's corner dragged past the opposite one, and an oblique line's end.
-            foreach (var drag in new[] { Tuple.Create("Ellipse", 5, new Point(5, 5), "5,5,5,5"),
-                                         Tuple.Create("Oblique line", 2, new Point(130, 90), "10,10,121,81") })
-            {
-                form.MenuItem("Insert", drag.Item1).PerformClick();
-                GraphicShape shape = form.job.Label[0];
-                PropertyDescriptorCollection p = TypeDescriptor.GetProperties(shape);
-                // Reads the box through TypeDescriptor, the same way the grid sees the properties.
-                Func<string> box = () => string.Join(",", new[] { "X", "Y", "Width", "Height" }.Select(n => p[n].GetValue(shape)));
-                string before = box();
-                PointF handle = shape.GetHandle(drag.Item2);
-                form.CanvasMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, (int)handle.X, (int)handle.Y, 0));
-                // There is no mouse move between press and release, so the release point alone
-                // decides the new box.
-                form.CanvasMouseUp(null, new MouseEventArgs(MouseButtons.Left, 0, drag.Item3.X, drag.Item3.Y, 0));
-                Assert.Equal(drag.Item4, box());
-                form.MenuItem("Edit", "Undo").PerformClick();
-                Assert.Equal(before, box());
-                form.MenuItem("Edit", "Redo").PerformClick();
-                Assert.Equal(drag.Item4, box());
-            }
+        // An ellipse's corner dragged past the opposite one, and an oblique line's end. Each case
+        // runs on its own form, so the shape resized is the only one on the label and the undo
+        // history holds nothing from the other case.
+        [Theory]
+        [InlineData("Ellipse", 5, 5, 5, "5,5,5,5")]
+        [InlineData("Oblique line", 2, 130, 90, "10,10,121,81")]
+        public void AResizeIsUndoneAndRedoneToTheExactBox(string item, int handleIndex, int toX, int toY, string resized)
+        {
+            form.MenuItem("Insert", item).PerformClick();
+            Assert.Equal(1, form.job.Label.Count);
+            GraphicShape shape = form.job.Label[0];
+            PropertyDescriptorCollection p = TypeDescriptor.GetProperties(shape);
+            // Reads the box through TypeDescriptor, the same way the grid sees the properties.
+            Func<string> box = () => string.Join(",", new[] { "X", "Y", "Width", "Height" }.Select(n => p[n].GetValue(shape)));
+            string before = box();
+            PointF handle = shape.GetHandle(handleIndex);
+            form.CanvasMouseDown(null, new MouseEventArgs(MouseButtons.Left, 1, (int)handle.X, (int)handle.Y, 0));
+            // There is no mouse move between press and release, so the release point alone
+            // decides the new box.
+            form.CanvasMouseUp(null, new MouseEventArgs(MouseButtons.Left, 0, toX, toY, 0));
+            Assert.Equal(resized, box());
+            form.MenuItem("Edit", "Undo").PerformClick();
+            Assert.Equal(before, box());
+            form.MenuItem("Edit", "Redo").PerformClick();
+            Assert.Equal(resized, box());
         }
 
         [Fact]
